When an update of resource addresses fails, the callers get a wrong picture. If one row fails and the whole update is rolled back, the other rows still report success. If starting, committing or rolling back the transaction throws, the error is silently swallowed and every row still looks successful. The transaction also stays attached to the command, so later calls on the same instance fail. Every row should report the real outcome.

doCRUDUpd opens a transaction and runs the delete procedure, then the insert procedure, through doCRUDRun. If any row is not valid it rolls back, otherwise it commits, and then it clears MySqlCommand.Transaction. doCRUDRun never throws and writes each row's outcome into TBLData, so callers judge the result only from IS_VALID and RSLT_MSG. That creates two gaps. First, after a rollback, rows that succeeded on their own keep IS_VALID valid and the caller's success message, although their work was undone. Second, an exception from BeginTransaction, Commit or Rollback lands in a catch that only stores the text in vsERR. TBLData is left as doCRUDRun set it, which after a failed Commit means every row still says success. The line that clears MySqlCommand.Transaction is skipped, so a dead or still-pending transaction remains attached. A later doCRUDNew or doCRUDDel on the same instance then runs against it.

Take two rows where the delete succeeds for both and the insert procedure returns the not-valid flag for the second row. Today row 0 ends valid with the update-success message, and row 1 is not valid with the procedure's message. With the change, the rollback branch also marks row 0 not valid with "Rolled back because another row failed.", and row 1 keeps the procedure's own result. Now take the case where Commit throws. Today both rows stay valid with the success message, and the transaction stays on the command. With the change, both rows become not valid with the exception text, a rollback is attempted, and MySqlCommand.Transaction is cleared.

I keep the fix inside doCRUDUpd rather than teaching doCRUDRun about transactions. doCRUDRun is shared with doCRUDNew and doCRUDDel, which have no transaction. Only doCRUDUpd knows that both steps succeed or fail together. Rethrowing from doCRUDUpd would also be wrong here, because the class's contract is that callers read TBLData and do not expect exceptions. So the failure goes into the rows, like every other failure.

In the catch, the rollback attempt sits in its own try. After a failed Commit the transaction may already be completed, and Rollback then throws. A second exception must not escape or hide the first. If BeginTransaction itself throws, the Transaction property was never assigned, because the previous run cleared it, so the null check skips the rollback. In the rollback branch, rows that are already not valid keep their own RSLT_NO and RSLT_MSG. Only rows still flagged valid are relabelled, so the message that explains the failure is not lost. In the catch, every row is overwritten with the exception text, because an exception at that level applies to the whole operation. An empty TBLData leaves the loops doing nothing.

Tests should cover three cases. One is a failing insert on one row, which must leave no row valid. Another is a throwing Commit, which must give all rows the exception message and a null Transaction on the command. The last is a following doCRUDNew call on the same instance, which must not reuse the old transaction.

@@ -364,7 +364,19 @@
 
                     // Any row not valid after either step rolls back both steps together.
                     // Otherwise both are committed.
-                    if (Array.Exists(TBLData, r => r.IS_VALID != clsGeneral.FlagInfo.getFlagValid())) MySqlCommand.Transaction.Rollback(); else MySqlCommand.Transaction.Commit();
+                    if (Array.Exists(TBLData, r => r.IS_VALID != clsGeneral.FlagInfo.getFlagValid()))
+                    {
+                        MySqlCommand.Transaction.Rollback();
+                        // Rows that succeeded on their own were undone by the rollback, so they
+                        // must not keep reporting success. Failed rows keep their own message.
+                        for (int vI = 0; vI < TBLData.Length; vI++)
+                        {
+                            if (TBLData[vI].IS_VALID != clsGeneral.FlagInfo.getFlagValid()) continue;
+                            TBLData[vI].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
+                            TBLData[vI].RSLT_MSG = "Rolled back because another row failed.";
+                        }
+                    }
+                    else MySqlCommand.Transaction.Commit();
                     // Cleared so later doCRUDNew or doCRUDDel calls on this instance do not reuse
                     // the finished transaction.
                     MySqlCommand.Transaction = null;
@@ -373,6 +385,20 @@
                 catch (Exception ex)
                 {
                     vsERR = ex.Message;
+                    // A failure in BeginTransaction, Commit or Rollback must not leave the deletes
+                    // pending, nor leave the transaction attached for later calls.
+                    if (MySqlCommand.Transaction != null)
+                    {
+                        try { MySqlCommand.Transaction.Rollback(); }
+                        catch (Exception) { }
+                        MySqlCommand.Transaction = null;
+                    }
+                    // Callers read TBLData rather than expect an exception, so every row reports it.
+                    for (int vI = 0; vI < TBLData.Length; vI++)
+                    {
+                        TBLData[vI].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
+                        TBLData[vI].RSLT_MSG = vsERR;
+                    }
                 }
                 finally
                 {
